Uploading several product attachments at once gives misleading results. If one file has a type that is not allowed, the files before it in the form are already stored, yet the answer is a plain failure that doesn't say which file was at fault. Empty files are dropped silently, and a form holding only empty files reports success. An upload containing a refused type should store nothing and name every refused file. Skipped empty files should be named, an all-empty upload should fail, and a storage failure partway should name the files already saved. An ordinary successful upload should answer as it does today.

The upload action walks the form's files in one loop that does two jobs. For each file with a length above zero it checks the extension, and if that passes it reads the bytes, asks for the next display order and saves. Checking and storing alternate file by file, so the verdict on the third file arrives only after the first two are in storage. That interleaving is the cause of most of what is wrong here.

Take a form with contract.pdf, then setup.exe, then prices.xlsx, all non-empty. Today contract.pdf is saved, setup.exe fails the extension check, and the action returns Success false with "File type .exe is not allowed." The admin reads a failure, while one of the three files is in fact attached. prices.xlsx is never looked at, and nothing tells the admin that either.

The natural reaction is to drop setup.exe and send the other two again. The loop then saves contract.pdf a second time under a fresh display order, because nothing in the action compares the upload with what the product already has. Unless the service catches it, which I doubt from the way it is called, the product ends up with a duplicate attachment that somebody has to notice and delete.

Empty files have the opposite fault. The length test simply has no other branch, so a zero-length file vanishes without a word. With a form that holds only notes.txt at length 0, the loop does nothing and the action still answers Success true with "Files uploaded successfully." Nothing was uploaded, so that answer is false.

I want the decision about the whole form made before the first save. The files are all in memory as a list already, and both length and name can be read without touching the content, so a checking pass costs next to nothing. Once every non-empty file has an allowed extension, the saving loop runs and no longer has any reason to stop apart from an exception.

The other road is to save the acceptable files and report the refused ones next to them. I decide against it because the response carries a single Success flag, and the calling script probably branches on that alone. A mixed outcome would have to be squeezed into true or false, and either value would mislead half the time. Refusing the form as a whole keeps the flag honest: false for a refused type means that nothing was stored.

With the new lines the first example gives Success false and "No files were saved. setup.exe: file type .exe is not allowed." Neither contract.pdf nor prices.xlsx is stored, so sending them again after removing setup.exe is safe. If the form also held tool.bat, its sentence would follow in the same message, since the reasons are collected for all files rather than stopping at the first. The admin can correct everything in one go.

A name without an extension needs its own wording. Today README produces an empty extension, and the message comes out as "File type  is not allowed." with a hole in the middle. The new reason reads "README: a file without an extension is not allowed." The set of accepted types is exactly the same, including .png, and the extension is still lowercased before the comparison, so Report.PDF passes as before.

For empty files I keep the rule that they are skipped and do not block the rest, because a form mixing one good file and one empty file succeeds today and should go on doing so. An empty file with a disallowed extension is also still only skipped, since the type check looks at non-empty files alone. What changes is that the success text gains "Skipped empty files:" with the names. If nothing but empty files arrives, the notes.txt example now answers Success false with "No files were saved. Empty files: notes.txt."

An exception while saving is the one case where part of an upload can still remain. I consider deleting the files saved so far, but the present call discards whatever the save method may return, so I have no identifier I can rely on here, and a cleanup that itself fails would leave things murkier. Telling the admin which files made it is modest and dependable. The catch block therefore appends "Files already saved:" and the names after the localized text and the exception message.

That requires the list of saved files to live outside the try block, and a file joins it only after its save call has completed. If the second of two saves throws, the first file alone is named. If the very first save throws, the list is empty and the message is the same localized text plus exception message as now. The classification and the type check stay inside the try, so an unexpected fault there is still logged and answered as JSON.

The array of allowed extensions moves to a static field, because the check now sits in a small helper and the array has no reason to be rebuilt per request. A second helper lowercases the extension, so the check and the save use the same value, and a third joins names for the messages. Names go through Path.GetFileName, as some clients may send a path rather than a bare name. The generic collections namespace has to be imported for the list and the parameter type.

The saving step itself keeps its behaviour. The display order is still requested for each file after the previous one is stored, which matters because the next value presumably depends on what the product already holds. The arguments remain the same too: no external ID, the name without its extension, the bytes, the lowercased extension and an empty description. Property names in the response stay Success and Message, though I should check that the admin script copes with a somewhat longer text.

A test with a mocked service should pin down four things. A form with an allowed file ahead of a refused one must never reach the save call, and its message must contain every refused name. An all-empty form must answer false, while a mixed one saves only the non-empty file and names the skipped one. A save that throws on the second file must name the first. Finally, a plain upload of allowed files must still answer exactly "Files uploaded successfully." with the files saved in form order.

@@ -24,6 +24,7 @@
 using Nop.Web.Framework.Controllers;
 using Nop.Web.Framework.Mvc.Filters;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -45,6 +46,9 @@
         private readonly IProductAttachmentService _productAttachmentService;
         private readonly ILogger _logger;
 
+        // Lowercase extensions accepted for upload. Uploaded names are lowercased before the check.
+        private static readonly string[] _allowedExtensions = { ".pdf", ".doc", ".docx", ".xls", ".xlsx", ".ppt", ".pptx", ".txt", ".rtf", ".odt", ".ods", ".odp", ".png" };
+
         #endregion
 
         #region Ctor
@@ -61,6 +65,36 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Tells why an uploaded file cannot be accepted
+        /// </summary>
+        /// <param name="file">Uploaded file</param>
+        /// <returns>Reason naming the file, or null when its type is allowed</returns>
+        private static string GetRejectionReason(IFormFile file)
+        {
+            var extension = GetLowercaseExtension(file);
+            if (_allowedExtensions.Contains(extension))
+                return null;
+
+            // A name without an extension yields an empty string, which needs its own wording.
+            var type = extension.Length > 0 ? $"file type {extension}" : "a file without an extension";
+            return $"{Path.GetFileName(file.FileName)}: {type} is not allowed.";
+        }
+
+        private static string GetLowercaseExtension(IFormFile file)
+        {
+            return Path.GetExtension(file.FileName).ToLowerInvariant();
+        }
+
+        private static string JoinFileNames(IEnumerable<IFormFile> files)
+        {
+            return string.Join(", ", files.Select(file => Path.GetFileName(file.FileName)));
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -127,6 +161,12 @@
             }
         }
 
+        /// <summary>
+        /// Uploads attachments of a product. Nothing is saved when any file has a type that is not allowed
+        /// </summary>
+        /// <param name="productId">Product ID</param>
+        /// <param name="form">Form with the uploaded files</param>
+        /// <returns>Generated JSON</returns>
         [HttpPost]
         [ValidateAntiForgeryToken]
         public virtual async Task<IActionResult> ProductAttachmentAdd(int productId, IFormCollection form)
@@ -141,55 +181,60 @@
                 return Json(new { Success = false, Message = "No files were uploaded." });
             }
 
+            // Kept outside the try block so that a failure partway can name what was saved.
+            var savedFiles = new List<IFormFile>();
+
             try
             {
-                // Only these lowercase extensions are accepted. The uploaded name's extension is
-                // lowercased first, so "Report.PDF" passes as ".pdf", while a name without an
-                // extension yields an empty string and is rejected.
-                var allowedExtensions = new[] { ".pdf", ".doc", ".docx", ".xls", ".xlsx", ".ppt", ".pptx", ".txt", ".rtf", ".odt", ".ods", ".odp",".png" };
-
-                foreach (var file in files)
-                {
-                    // Zero-length files are skipped without an error, so a form holding only empty
-                    // files still reports success.
-                    if (file.Length > 0)
+                var emptyFiles = files.Where(file => file.Length == 0).ToList();
+                var filesToSave = files.Where(file => file.Length > 0).ToList();
+
+                if (!filesToSave.Any())
+                {
+                    return Json(new { Success = false, Message = $"No files were saved. Empty files: {JoinFileNames(emptyFiles)}." });
+                }
+
+                // All types are checked before the first save, so a refused upload stores nothing.
+                var rejectionReasons = filesToSave.Select(file => GetRejectionReason(file)).Where(reason => reason != null).ToList();
+                if (rejectionReasons.Any())
+                {
+                    return Json(new { Success = false, Message = $"No files were saved. {string.Join(" ", rejectionReasons)}" });
+                }
+
+                foreach (var file in filesToSave)
+                {
+                    byte[] binaryData;
+                    using (var memoryStream = new MemoryStream())
                     {
-                        var extension = Path.GetExtension(file.FileName).ToLowerInvariant();
-                        if (!allowedExtensions.Contains(extension))
-                        {
-                            // Rejecting a file returns at once, so files earlier in the form that
-                            // were already saved remain saved.
-                            return Json(new { Success = false, Message = $"File type {extension} is not allowed." });
-                        }
-
-                        byte[] binaryData;
-                        using (var memoryStream = new MemoryStream())
-                        {
-                            await file.CopyToAsync(memoryStream);
-                            binaryData = memoryStream.ToArray();
-                        }
-
-                        // The next display order is fetched again for each file, after the
-                        // previous file in the loop has been saved.
-                        int newOrder = await _productAttachmentService.GetNewNextDisplayOrder(productId);
-
-                        // The stored name drops the extension, which is passed separately. No
-                        // external ID is set and the description starts empty.
-                        await _productAttachmentService.SaveProductAttachmentAsync(productId, null,
-                            Path.GetFileNameWithoutExtension(file.FileName), binaryData, extension, newOrder, string.Empty);
+                        await file.CopyToAsync(memoryStream);
+                        binaryData = memoryStream.ToArray();
                     }
-                }
-
-                return Json(new { Success = true, Message = "Files uploaded successfully." });
+
+                    // The next display order is fetched again for each file, after the
+                    // previous file in the loop has been saved.
+                    int newOrder = await _productAttachmentService.GetNewNextDisplayOrder(productId);
+
+                    // The stored name drops the extension, which is passed separately. No
+                    // external ID is set and the description starts empty.
+                    await _productAttachmentService.SaveProductAttachmentAsync(productId, null,
+                        Path.GetFileNameWithoutExtension(file.FileName), binaryData, GetLowercaseExtension(file), newOrder, string.Empty);
+
+                    savedFiles.Add(file);
+                }
+
+                // Empty files do not block the others, but the answer names them.
+                var skipped = emptyFiles.Any() ? $" Skipped empty files: {JoinFileNames(emptyFiles)}." : string.Empty;
+                return Json(new { Success = true, Message = $"Files uploaded successfully.{skipped}" });
             }
             catch (Exception ex)
             {
                 await _logger.ErrorAsync($"Chyba při nahrávání přílohy pro produkt s ID {productId}.", ex);
 
                 // The returned message puts the localized resource text before the exception
-                // message.
+                // message. Files saved before the failure stay saved, so they are named at the end.
                 var msg = await _localizationService.GetResourceAsync("Admin.Catalog.Products.Multimedia.Pictures.Alert.PictureAdd");
-                return Json(new { Success = false, Message = $"{msg} {ex.Message}" });
+                var saved = savedFiles.Any() ? $" Files already saved: {JoinFileNames(savedFiles)}." : string.Empty;
+                return Json(new { Success = false, Message = $"{msg} {ex.Message}{saved}" });
             }
         }
 
